The gateway admin actions repeat the same closing steps by hand. Every path that sends the administrator back to the gateway list stores a message under a literal TempData key and then builds the redirect itself, and saving and deleting each spell out the activity entry with its entity type. A mistyped key or entity type in one copy would compile and silently lose a message or misfile an entry. Let each of these steps be stated once in the controller. Messages, TempData keys, redirect targets and logged entries must stay exactly as they are.

The controller has two closing steps that it writes out each time they are needed. The first is leaving a message and returning to the gateway list: a line that assigns TempData under a string key, then a line that redirects to Index. It appears when Create gets an unknown provider, when Edit meets a provider that is not installed, when a delete fails, and when a delete succeeds. The second is the activity entry, where both Save and Delete call the logger with the literal "SmsProviderConfig" as the entity type.

None of these copies is wrong today. The weakness is that nothing ties them together. The TempData keys are bare strings, so a typo such as "Eror" in one branch compiles, the redirect still happens, and the message is probably just never shown, since whatever displays it has to look under the exact key. The entity type has the same problem: a slightly different string in one of the two log calls would file that entry under another type without any complaint from the compiler.

I want one private method that takes the key and the message, stores the message and returns the redirect to Index. The four paths then each become a single return that says which kind of message it is and what it says. The two keys become constants at the top of the class, with the values "Error" and "Success" unchanged, so that a misspelled name at a call site is a compile error instead of a lost message.

I consider one method per outcome, one for errors and one for success. That reads nicely, but success has only one user, Delete, and the two bodies would differ only in the key, which brings back a small version of the same repetition. Turning the messages into controller properties bound to TempData is another option, but it ties the stored key to a property name and adds public members to a controller for no gain. A single method with the key as an argument is the smallest thing that covers all four paths.

For the activity entry I add a second private method that receives the action name, the gateway id as text, the optional name and the cancellation token, and supplies the entity type itself. The id stays a string parameter because both callers already convert it with ToString, so the conversion remains where it is and I need no assumption about the type behind saved.Value. The name is nullable because Delete passes null there on purpose, and its comment about logging only the deleted id still holds.

That method is async and awaits the logger with ConfigureAwait(false), just as the callers do now. Awaiting inside it means I do not depend on the exact awaitable the logger returns, and an exception or a cancellation from the logger still surfaces in the action that asked for the entry. In Delete this keeps the order that matters: the entry is written first, and only then is the success message stored and the redirect returned. If logging throws, no success message has been set, which is also the case now.

Two examples show that results do not move. Suppose Edit opens a stored gateway whose provider id is "old-gateway" and no descriptor is found. At present TempData["Error"] receives the Persian sentence with «old-gateway» in it and the action redirects to Index. With the shared method the same interpolated sentence is passed along with the key constant, whose value is "Error", and the same redirect comes back. For a create through Save with the name "Main", the logger currently gets "sms.gateway_created", "SmsProviderConfig", the new id as text and "Main"; afterwards it gets those same four values in the same order, followed by the token.

Save's reply to the client is outside this work. It answers with an AJAX success carrying a redirect URL and the id, and it stores nothing in TempData, so it has no use for the redirect method. Only its log call changes, and the choice between the created and updated action names stays in Save, because that is where it is known whether an id was posted.

Both new methods are private, so MVC does not treat them as actions and no route appears. The actions keep their signatures and attributes. The redirect method returns IActionResult, which is already what the actions promise, so neither the synchronous Create nor the async Edit and Delete needs a cast.

A test should pin the observable parts: an unknown provider on Create leaves its message under "Error" and redirects to Index; a failed delete leaves the service's message under "Error" and logs nothing; a successful delete logs "sms.gateway_deleted" with the entity type "SmsProviderConfig", the id and a null name, then leaves its message under "Success". For Save, one case with a null id and one with an existing id should check the action name and the entity type. All of these should hold both before and after the change, which is the point of it.

@@ -16,6 +16,12 @@
 [RequirePermission("sms.providers.manage")]
 public sealed class SmsProvidersController : Controller
 {
+    /// <summary>
+    /// TempData keys for the message an action leaves behind when it redirects to the list.
+    /// </summary>
+    private const string ErrorMessageKey = "Error";
+    private const string SuccessMessageKey = "Success";
+
     private readonly SmsProviderConfigService gateways;
     /// <summary>
     /// Registry of installed provider implementations. A null Find result means a provider id is
@@ -103,8 +109,7 @@
         var descriptor = registry.Find(provider)?.Descriptor;
         if (descriptor is null)
         {
-            TempData["Error"] = "نوع درگاه نامعتبر است.";
-            return RedirectToAction(nameof(Index));
+            return RedirectToList(ErrorMessageKey, "نوع درگاه نامعتبر است.");
         }
 
         // Reuses the Edit view with no Id, so the later Save posts a null id and creates a record.
@@ -133,8 +138,7 @@
         var descriptor = registry.Find(config.ProviderId)?.Descriptor;
         if (descriptor is null)
         {
-            TempData["Error"] = $"نوع درگاه «{config.ProviderId}» روی این سایت نصب نیست.";
-            return RedirectToAction(nameof(Index));
+            return RedirectToList(ErrorMessageKey, $"نوع درگاه «{config.ProviderId}» روی این سایت نصب نیست.");
         }
 
         // SecretsPresent holds the keys of secret fields for which the service reports a stored
@@ -220,9 +224,9 @@
 
         // Logs only after a successful save, using the id returned by the service, so a create is
         // logged under the new record's id.
-        await activityLogger.LogAsync(
+        await LogGatewayActivityAsync(
             id is null ? "sms.gateway_created" : "sms.gateway_updated",
-            "SmsProviderConfig", saved.Value.ToString(), name, cancellationToken).ConfigureAwait(false);
+            saved.Value.ToString(), name, cancellationToken).ConfigureAwait(false);
 
         // Returns the saved id and a redirect URL back to the list for the client to follow.
         return this.AjaxSuccess("درگاه ذخیره شد.", new { redirectUrl = "/admin/sms/providers", id = saved.Value });
@@ -256,15 +260,37 @@
         // A failed delete redirects with the service's message and writes no activity entry.
         if (result.IsFailure)
         {
-            TempData["Error"] = result.Error.Message;
-            return RedirectToAction(nameof(Index));
+            return RedirectToList(ErrorMessageKey, result.Error.Message);
         }
 
         // Logged with no display name, only the deleted id.
-        await activityLogger.LogAsync("sms.gateway_deleted", "SmsProviderConfig", id.ToString(), null,
-            cancellationToken).ConfigureAwait(false);
-
-        TempData["Success"] = "درگاه حذف شد.";
+        await LogGatewayActivityAsync("sms.gateway_deleted", id.ToString(), null, cancellationToken)
+            .ConfigureAwait(false);
+
+        return RedirectToList(SuccessMessageKey, "درگاه حذف شد.");
+    }
+
+    /// <summary>
+    /// Ends a full-page action on the gateway list, leaving the message in TempData under the given
+    /// key. The AJAX actions return their message in the response and do not use this.
+    /// </summary>
+    private IActionResult RedirectToList(string messageKey, string message)
+    {
+        TempData[messageKey] = message;
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>
+    /// Writes an activity entry for one gateway, so that every entry from this controller carries
+    /// the same entity type. The name is null when there is no display name to record.
+    /// </summary>
+    private async Task LogGatewayActivityAsync(
+        string action,
+        string gatewayId,
+        string? name,
+        CancellationToken cancellationToken)
+    {
+        await activityLogger.LogAsync(action, "SmsProviderConfig", gatewayId, name, cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
